The video controls in the order screens' player hide too early. Every show of the controls, whether from pressing play or tapping the video, starts its own timer, and older timers are never withdrawn. A timer from an earlier press or tap can fire moments after the user brought the controls back, so the play button and seek row vanish while the user is reaching for them.

The controls should stay up for the full delay counted from the most recent show. When playback stops and the controls come back for good, no leftover timer should act on them.

Today the fragment hides its controls with fire-and-forget work items. In MBtnPlay_Click, when the button ends up Selected, the button is made invisible at once and a pool thread sleeps 3000 ms before running HiddenControlsStatus on the UI thread. In MFlvodplay_Click, while Selected, every tap flips the visibility of the button and the seek row and then queues a 5000 ms sleep followed by the same HiddenControlsStatus call. Nothing links one work item to another, and nothing can withdraw one that is already queued.

HiddenControlsStatus only checks mBtnPlay.Selected before hiding. It does not check whether the user has shown the controls again since the timer was queued. So the real hide time is the earliest outstanding timer, not the one belonging to the latest show.

Take pressing play at t = 0. The button hides and a 3 s timer is queued, while the seek row is still visible. At t = 2 the user taps the video. Because mBtnPlay is Invisible, the tap shows both and queues a 5 s timer. At t = 3 the first timer fires, Selected is true, and both controls disappear after one second instead of five. A tap sequence does the same thing. Tap at t = 0 shows and queues a timer for t = 5. Tap at t = 1 hides and queues one for t = 6. Tap at t = 4 shows and queues one for t = 9. The t = 5 timer then hides the controls one second after the last tap.

The fix is to make only the newest hide request count. I keep an instance counter, hideControlsVersion. Each new request bumps it and captures the new value, and the UI-thread callback hides only if the counter still equals the captured value. Both the bump and the comparison happen on the UI thread. The click handlers run there. VodPlayEvent already writes to the seek bar and text views directly, so it must run there as well, and it reaches the counter through StopPlayVod and MFlvodplay_Click. The pool thread only sleeps and posts, so a plain int is enough and I need no Interlocked.

I put this in a small private helper, ScheduleHideControls(delayMs), which both handlers call with their existing delays of 3000 and 5000. That also removes the two copies of the sleep-and-post lambda, whose comments had already begun to drift apart. I keep the canRunThreed check and the this.Activity?. null check exactly where they were, inside the work item after the sleep. SetStopRunThreed still silences every pending timer the way it does now.

One alternative is to keep one cancellable timer object per fragment, for example a CancellationTokenSource swapped on each request. That would let the sleeping thread end early. But it adds disposal and swapping, and the existing structure already re-dispatches to the UI thread, where a cheap equality test settles the question. The sleeping threads are short-lived, so letting a stale one wake and do nothing costs almost nothing. Another alternative is Handler.PostDelayed with RemoveCallbacks. That would mean giving up the pool-thread pattern the file already uses, so I stay with the counter.

Showing the controls for good also has to withdraw pending timers. That happens in the non-Selected branches: the else branch of MFlvodplay_Click, which StopPlayVod calls with null arguments after playback ends, and the else branch of MBtnPlay_Click after a pause or a failed start. A second helper, CancelHideControls, just bumps the counter. HiddenControlsStatus already refuses to hide while Selected is false, so this changes nothing by itself in those cases. It matters when playback resumes or restarts within the old delay. Without it, a timer queued before the pause could still fire after the resume and cut the new show short.

A tap that hides the controls still schedules a hide, as before, and that also supersedes any earlier request. Hiding controls that are already hidden is harmless, and the later show-tap queues a fresh request with its own full delay anyway.

Replaying the examples with the counter: pressing play at t = 0 captures version 1. The tap at t = 2 captures version 2. The t = 3 callback sees 1 ≠ 2 and does nothing, and the controls hide at t = 7. In the tap sequence, versions 1, 2 and 3 are captured at t = 0, 1 and 4. Only the t = 9 callback still matches, so the controls stay up for five seconds after the last tap. Pressing play once with no further input behaves exactly as today: version 1 is never superseded, and the seek row hides at t = 3.

Nothing public changes. SetStopRunThreed, SetPlayUrlData, CloseFullScreen, CurrentPlayStatus and the ShowFullViewClick event keep their signatures and effects. The activities that create the fragment need no changes. The delays, the visibility states and the order in which button and row hide all stay as they are. The header comment says the timers hide the controls a few seconds after they are shown. I tighten it to "after they were last shown". I also fix the inline comments in both handlers and the one before MFlvodplay_Click(null, null) in StopPlayVod, because that call now also drops pending timers.

A test should pin down the supersede behaviour with a short delay. Schedule a hide, then schedule another before the first expires, and assert the controls are still visible after the first delay and hidden after the second. A second case: schedule a hide, call the non-Selected path, set Selected again without scheduling, and assert nothing hides. A third case confirms that clearing canRunThreed still suppresses the hide even when the version matches.

@@ -5,7 +5,7 @@
  * stores the URL. The first play press starts playback, later presses pause or resume. The player
  * calls back into VodPlayEvent, which drives the animation, seek bar and labels and stops playback
  * on end or error. While the button is Selected, pool-thread timers hide the controls a few
- * seconds after they are shown, unless the static canRunThreed flag has been cleared.
+ * seconds after they were last shown, unless the static canRunThreed flag has been cleared.
  */
 using System;
 using System.Threading;
@@ -75,6 +75,12 @@
 		static bool canRunThreed = true;
 
 		/// <summary>
+		/// Counts hide requests; a pending timer hides the controls only if no newer request or
+		/// cancellation has happened since it was queued. Changed and read only on the UI thread.
+		/// </summary>
+		private int hideControlsVersion = 0;
+
+		/// <summary>
 		/// Overwritten in OnCreateView: a saved "5" parses to 5 and becomes 6. Text that does not
 		/// parse makes TryParse give 0, which becomes 1.
 		/// </summary>
@@ -238,30 +244,58 @@
 						llySeek.Visibility = ViewStates.Invisible;
 					}
 
-					// Every tap queues its own 5-second timer. HiddenControlsStatus checks
-					// Selected again, so controls stay visible if playback stopped in the
-					// meantime.
-					ThreadPool.QueueUserWorkItem(t =>
-					{
-						Thread.Sleep(5000);
-						if (canRunThreed)
+					// Every tap restarts the 5-second countdown and supersedes earlier timers.
+					// HiddenControlsStatus checks Selected again, so controls stay visible if
+					// playback stopped in the meantime.
+					ScheduleHideControls(5000);
+				}
+				else
+				{
+					// Shown for good: no earlier timer may hide them later.
+					CancelHideControls();
+					this.mBtnPlay.Visibility = ViewStates.Visible;
+					llySeek.Visibility = ViewStates.Visible;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ComDialogActivity.AutoDisappearMessageBoxShow(this.Activity, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Queues a timer that hides the controls after delayMs, unless a newer request or a
+		/// cancellation comes first.
+		/// </summary>
+		private void ScheduleHideControls(int delayMs)
+		{
+			int version = ++hideControlsVersion;
+			ThreadPool.QueueUserWorkItem(t =>
+			{
+				Thread.Sleep(delayMs);
+				if (canRunThreed)
+				{
+					// The null check skips the update if the fragment is no longer attached
+					// when the timer fires.
+					this.Activity?.RunOnUiThread(() =>
+					{
+						// A newer request replaced this one, so its own delay is the one that
+						// counts.
+						if (version == hideControlsVersion)
 						{
-							// The null check skips the update if the fragment is no longer
-							// attached when the timer fires.
-							this.Activity?.RunOnUiThread(HiddenControlsStatus);
+							HiddenControlsStatus();
 						}
 					});
 				}
-				else
-				{
-					this.mBtnPlay.Visibility = ViewStates.Visible;
-					llySeek.Visibility = ViewStates.Visible;
-				}
-			}
-			catch (System.Exception ex)
-			{
-				ComDialogActivity.AutoDisappearMessageBoxShow(this.Activity, ex.Message);
-			}
+			});
+		}
+
+		/// <summary>
+		/// Drops every pending hide timer.
+		/// </summary>
+		private void CancelHideControls()
+		{
+			hideControlsVersion++;
 		}
 
 		private void HiddenControlsStatus()
@@ -314,22 +348,16 @@
 					v.Selected = mVideoPlay;
 				}
 
-				// When playing, the button hides at once and the seek row hides after 3 seconds,
-				// both via HiddenControlsStatus.
+				// When playing, the button hides at once and the seek row hides after 3 seconds
+				// via HiddenControlsStatus, unless a tap restarts the countdown first.
 				if (v.Selected)
 				{
 					v.Visibility = ViewStates.Invisible;
-					ThreadPool.QueueUserWorkItem(t =>
-					{
-						Thread.Sleep(3000);
-						if (canRunThreed)
-						{
-							this.Activity?.RunOnUiThread(HiddenControlsStatus);
-						}
-					});
+					ScheduleHideControls(3000);
 				}
 				else
 				{
+					CancelHideControls();
 					v.Visibility = ViewStates.Visible;
 					llySeek.Visibility = ViewStates.Visible;
 				}
@@ -408,7 +436,7 @@
 			}
 
 			// Selected is now false, so this call makes the play button and seek row visible
-			// again; the handler ignores its null arguments.
+			// again and drops any pending hide timer; the handler ignores its null arguments.
 			MFlvodplay_Click(null, null);
 		}
 
